The items of a form carry a page number, but they can only be read for the whole form at once. A screen that shows one page has to fetch everything, including a separate answer-list lookup for each list question on pages the patient is not looking at, and then filter the result itself.

Let callers ask which pages of a form have something to show, and read the items of a single page without the lookups for other pages. Question numbers must match those in the full form. Reading the whole form must keep working exactly as it does today.

GetFormItemList takes a connection and a form id and nothing else, so the smallest thing a caller can ask for is a whole form. Every item it returns has its page, yet the method itself never uses that value. A caller that wants page two has to take everything and throw most of it away.

The waste is more than a few extra objects. The comment over the procedure names says that the answer scheme procedure runs once for each list-type item, and the conditions that lead to it look only at the answer type and at whether the list id is filled in. So a long form with many choice questions costs many round trips, even when the screen shows three of those questions. The page is the natural unit for cutting that cost, because it is already in each row.

The obvious shortcut is to leave the file alone and let callers filter the full list by page. That gives the right items but saves no lookups, and each caller has to write the filter again. It also leaves no cheap way to learn which pages exist, since finding them means loading every answer list first. I want the repository to answer both questions.

The delicate part is the numbering. The counter starts at 1 and rises as numbered items go by, so a number depends on every numbered item before it, on any page. If I skip the rows of other pages at the top of the loop, the first question of page two becomes number 1 and no longer agrees with the full form. So a page read still has to walk all the rows and count them, and only two steps may depend on the page: the answer-list lookup and the adding to the result.

Passing the page to the database procedure would be another route, but I reject it. It needs a change to the package, which lives outside this code, and it would take away the earlier rows that the numbering relies on. The rows of the form arrive in one result anyway. The repeated cost is in the answer lists, and I can avoid those here without touching any procedure or its parameters.

I therefore move the existing body into a private ReadFormItemList that takes a nullable page. GetFormItemList keeps its signature and passes null, and a new GetFormItemPage passes the wanted number. I prefer a separate public name to an optional argument on the old method, because the two calls return different things and a reader should see at the call site that only part of the form comes back. Existing callers, such as the example program that prints the items of form 1, compile and behave as before.

Inside the loop I compute onPage once for each row. It is true when no page is given, or when the item's page equals the requested one. With null it is true for every row, so the list condition reduces to the present test on the answer type and every included item is added. That is what keeps the whole-form read the same, including its habit of looking up answer lists for rows that the inclusion rule later drops.

Take a form with four rows. Page 1 has a question item in row 1 with a list answer, page 1 also has a header in row 2 without child questions, page 2 has a header in row 0, and page 2 ends with a question item in row 1 with a list answer. Assume both list ids are filled in. Today the only read returns three items, because the header in row 0 fails the inclusion test. The questions should be numbered 1 and 2, and two answer lists are looked up on top of the form item procedure, which makes three procedure runs.

With the new code GetFormItemList gives that same result for the same three runs. GetFormItemPage for page 2 returns one item, the last question, still with number 2, and it needs two runs: the form items and the one answer list on that page. For page 1 it returns the question with number 1 and the header, again in two runs. The saving grows with the number of list questions on the other pages.

To offer page navigation, a caller also has to know the pages. GetFormPageList runs the same form item procedure and reads only the type, row and page columns, so it triggers no answer lookups. In the example it returns 1 and 2. I keep the pages in the order in which they first appear and do not sort them, because the item list also follows the row order of the result, and two different orders for one form would be confusing.

A page should be listed only if it has something to show. Suppose a page 3 holds nothing but a header in row 0. The inclusion rule drops that header, so a page list built from the raw rows would send the patient to an empty screen. The page list must apply the same rule as the item read. I move that rule into IsIncludedItem and call it from both places, so the two cannot drift apart. The test itself stays as it is: question items and spreadsheet headings always pass, and anything else needs a row above 0.

Some edge cases follow from this. A page number that the form does not have gives an empty list, not an error. An unknown form gives an empty page list when the procedure returns an empty table, and a result without exactly one table is treated the same way. A child question whose parent sits on another page comes back without that parent, although its parent id still points there. I accept that, because the request is for one page, and the comment on the method says so.

Some comments have to change with the behaviour. The one over the procedure names speaks only of GetFormItemList, the one on the counter says that the first question gets 1, and the one on the mapping says that lookups run for all dropped rows. On a page read the last two would mislead, since the first question returned may well have a higher number and other pages cause no lookup. I reword them so that they hold for both kinds of read.

A test should use a form with list questions on two pages and pin down four things. The items of page two equal the page two items of the full read, numbers included. Joining the pages in listed order gives the whole list again when the rows arrive grouped by page. A page with only dropped rows does not appear in the page list. And, with a connection that records procedure names, reading one page runs the answer scheme procedure only for that page's list items, while listing the pages never runs it.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Fully qualified procedure names passed to RunProcedure. Each public method runs one of
-        /// them, and GetFormItemList also runs GET_ANSWER_SCHEME_LIST once for each list-type item
-        /// through the private helper.
+        /// them, and GetFormItemList and GetFormItemPage also run GET_ANSWER_SCHEME_LIST once for
+        /// each list-type item they cover, through the private helper.
         /// </summary>
         private const string GET_REPRESENTATIVE_LIST = "WEB_EPR_PKG.GetRepresentativeList";
         private const string GET_INTERNET_FORM_LIST = "WEB_EPR_PKG.GetInternetFormList";
@@ -213,6 +213,25 @@
         // used to create a new patient form
         public static List<FormItemDto> GetFormItemList(IDataAccess conn, long formId)
         {
+            return ReadFormItemList(conn, formId, null);
+        }
+
+        /// <summary>
+        /// Returns only the items on one page of the form, with the same question numbers they have
+        /// in GetFormItemList. Answer lists are looked up for that page alone. A page the form does
+        /// not have gives an empty list. A child item is returned even when its parent is on
+        /// another page, so ParentId may name an item that is not in the list.
+        /// </summary>
+        public static List<FormItemDto> GetFormItemPage(IDataAccess conn, long formId, int page)
+        {
+            return ReadFormItemList(conn, formId, page);
+        }
+
+        /// <summary>
+        /// Shared body of GetFormItemList and GetFormItemPage. A null page means the whole form.
+        /// </summary>
+        private static List<FormItemDto> ReadFormItemList(IDataAccess conn, long formId, int? page)
+        {
             // Items come back in the row order of the result after filtering; the question numbers
             // below depend on that order.
             List<FormItemDto> result = new List<FormItemDto>();
@@ -228,14 +247,16 @@
             //for dynamic question numbering
             int count = 1;
 
-            // count starts at 1 and rises only for numbered items, so the first question gets 1
-            // however many headings come before it.
+            // count starts at 1 and rises only for numbered items, so the first question of the
+            // form gets 1 however many headings come before it. It runs over all pages, so the
+            // first question of a later page carries on from the page before.
             if (ds != null && ds.Tables.Count == 1)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Each row is fully mapped before the inclusion filter below, so the
-                    // answer-list lookup also runs for rows that are later dropped.
+                    // Each row is mapped before the inclusion filter below, so the answer-list
+                    // lookup also runs for rows that are later dropped by that filter, unless
+                    // they are on a page that was not asked for.
                     FormItemDto formItemDto = new FormItemDto()
                     {
                         Id = WebConvert.ToInt(dr["FItem"]),
@@ -267,8 +288,12 @@
                         };
                     }
 
+                    // Rows of other pages are still walked, because the numbering below has to
+                    // count them; only their answer lists are skipped.
+                    bool onPage = !page.HasValue || formItemDto.Page == page.Value;
+
                     // if multi - select list
-                    if (formItemDto.AnswerType == AnswerType.List)
+                    if (onPage && formItemDto.AnswerType == AnswerType.List)
                     {
                         // For List answers the AnsList value is the list id whose descriptions
                         // become the choices.
@@ -284,8 +309,7 @@
                     }                    
 
                     // What rows should actually be included in the result
-                    if (formItemDto.QuestionType == QuestionType.QuestionItem ||
-                        formItemDto.QuestionType == QuestionType.SpreadsheetHeading || formItemDto.Row > 0)
+                    if (IsIncludedItem(formItemDto.QuestionType, formItemDto.Row))
                     {
                         //question numbering
                         int number = 0;
@@ -303,7 +327,13 @@
                         }
 
                         formItemDto.Number = number;
-                        result.Add(formItemDto);
+
+                        // The number is already taken at this point, so leaving out an item of
+                        // another page does not shift the numbers that follow.
+                        if (onPage)
+                        {
+                            result.Add(formItemDto);
+                        }
                     }
                 }
             }
@@ -311,6 +341,45 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Lists the page numbers of a form, each once, in the order in which their first included
+        /// item comes back. A page whose rows would all be dropped is left out, so every number
+        /// returned gives at least one item from GetFormItemPage.
+        /// </summary>
+        public static List<int> GetFormPageList(IDataAccess conn, long formId)
+        {
+            List<int> result = new List<int>();
+
+            conn.Open();
+
+            conn.AddParamIn("vFormId", System.Data.DbType.Int64, 100, formId);
+            conn.AddParamCur("vResult");
+            var ds = conn.RunProcedure(GET_FORM_ITEM_LIST);
+
+            conn.Close();
+
+            if (ds != null && ds.Tables.Count == 1)
+            {
+                // Only the type, row and page columns are read, so no answer list is looked up.
+                result.AddRange(ds.Tables[0].Rows.Cast<DataRow>()
+                    .Where(dr => IsIncludedItem((QuestionType) WebConvert.ToInt(dr["Type"]), WebConvert.ToInt(dr["Row"])))
+                    .Select(dr => WebConvert.ToInt(dr["Page"]))
+                    .Distinct());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Question items and spreadsheet headings always belong to the form shown to the patient;
+        /// any other item belongs to it only when its row is above 0.
+        /// </summary>
+        private static bool IsIncludedItem(QuestionType questionType, long row)
+        {
+            return questionType == QuestionType.QuestionItem ||
+                   questionType == QuestionType.SpreadsheetHeading || row > 0;
+        }
 
         /// <summary>
         /// Lists the predefined columns of a spreadsheet item for one patient form, marked
